Every content shown through the framework manager opens another tab in the content group, and nothing ever closes one except the user. In long sessions the tab strip keeps growing until the tabs are unusable. Applications should be able to cap how many content tabs stay open. When showing a new content would exceed the cap, the oldest tabs should be closed to make room.

The default must keep today's behaviour, which is no limit. A tab that is already open must not push another one out when it is shown again. Lowering the cap takes effect the next time a content is shown.

Today `showContainer` clears the container's `Closed` flag and adds it to `connectedContainer.Panels`, the panel group at index 2. It then selects the container, wires `contentContainerClosed` and asks the container to activate its navigator. The only way a tab leaves the group is through `contentContainerClosed`, which runs when the container raises `ContentContainerClosed`. That event probably comes only from the user closing the tab. So the number of tabs has no upper bound. Every call to `ShowContent` from the contents whose container is non-null and not yet in the group grows the strip by one.

The manager already has one presentation option of this kind, `ShowCaptions`, which is a private field with a public property and is read when content is shown. A tab cap fits the same pattern. I will add a private `maxOpenContents` field defaulting to 0, meaning no limit, and a public `MaxOpenContents` property next to `ShowCaptions`. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException` instead of silently treating them as unlimited.

The trimming belongs in `showContainer`. It goes after `SuspendLayout` and before `Panels.Add`, so removing old tabs and adding the new one happen inside the same suspended layout pass. A small private helper, `closeOldestContainers`, removes panels from the front of the group while the count is above the number to keep. `showContainer` passes `maxOpenContents - 1` because one slot must be left for the incoming tab. The helper returns at once when `maxOpenContents` is 0 or less, so the default path does exactly what it does now. Index 0 is the oldest tab because `Panels.Add` appends and nothing here reorders the group.

I could reuse `contentContainerClosed` for eviction, but that handler selects the previous tab before removing. During eviction that selection work is pointless, because the new container is selected a moment later. It would also make every evicted tab briefly selected and probably fire navigator updates. The helper therefore works directly. It unsubscribes our handler, removes the panel and then sets `Closed = true`. Setting the flag mirrors `showContainer` setting it to false, and the container probably tracks its own membership that way. Unsubscribing first guarantees that, if the `Closed` setter happens to raise `ContentContainerClosed`, our handler does not run against a panel already gone. That still has to be checked against how `ContentContainer` treats the flag. The cast to `ContentContainer` relies on the same assumption `ActiveContent` already makes, namely that every panel in the group is one.

The main edge case is showing a container that is already a tab. It must not evict anything, or re-showing the third of three tabs with a cap of 3 would close the first for no reason. So eviction only runs when `Panels.IndexOf(contentContainer)` is below 0. The later `Panels.Add` and selection stay exactly as they are, so re-showing behaves as before. Another case is a cap of 1. Then `keep` is 0 and every existing tab is removed before the new one goes in, which is the intended single-document mode. If the selected tab is the oldest, removing it is harmless, because `SelectedPanel` is set to the new container right after.

Lowering `MaxOpenContents` while many tabs are open does not trim at once. The trim happens on the next show. I prefer that over trimming in the setter. The property may be set while the panels are still being built or loaded from the layout file, and `connectedContainer` throws if the group at index 2 does not exist yet.

For example, with `MaxOpenContents` set to 3 and tabs A, B and C open, showing D currently leaves four tabs, A, B, C and D, with D selected. With the cap, A is unsubscribed, removed and marked closed, leaving B, C and D with D selected. With the property left at 0, the same call still gives A, B, C and D. With the cap at 3, showing B again also leaves A, B and C untouched and simply reselects B.

A test should pin down four things: the default keeps every tab, a cap evicts strictly from the front, re-showing an open container evicts nothing, and an evicted container can be shown again later. The last works because `showContainer` clears `Closed` and re-wires the handler on every show.

@@ -33,6 +33,13 @@
         /// </summary>
         private bool showCaptions = true;
 
+        /// <summary>
+        /// Largest number of tabs kept open in the content group; 0 means no limit. When showing a
+        /// new content would go past it, the oldest tabs are closed first. A lower value takes
+        /// effect the next time a content is shown.
+        /// </summary>
+        private int maxOpenContents = 0;
+
 		public FrameworkManager()
 		{
             frameworkManager = this;
@@ -51,6 +58,19 @@
         {
             get { return showCaptions; }
             set { showCaptions = value; }
+        }
+
+        public int MaxOpenContents
+        {
+            get { return maxOpenContents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOpenContents cannot be negative.");
+                }
+                maxOpenContents = value;
+            }
         }
 
         public bool IsLayoutLoaded
@@ -117,6 +137,11 @@
                 // The suspend and resume calls wrap the add and select, so the group lays out
                 // once.
                 connectedContainer.SuspendLayout();
+                // A container already in the group is not a new tab, so it pushes nothing out.
+                if (connectedContainer.Panels.IndexOf(contentContainer) < 0)
+                {
+                    closeOldestContainers(maxOpenContents - 1);
+                }
                 connectedContainer.Panels.Add(contentContainer);
                 connectedContainer.SelectedPanel = contentContainer;
                 // Every content shown in the container comes here, so the handler is attached once only.
@@ -124,6 +149,20 @@
                 contentContainer.ContentContainerClosed += new EventHandler(contentContainerClosed);
                 connectedContainer.ResumeLayout();
                 contentContainer.SetActiveOnNavigator();
+            }
+        }
+
+        private void closeOldestContainers(int keep)
+        {
+            // Removes tabs from the front (the oldest) until at most keep remain. A limit of 0
+            // disables this, so nothing is removed then.
+            if (maxOpenContents <= 0) return;
+            while (connectedContainer.Panels.Count > keep)
+            {
+                ContentContainer oldest = (ContentContainer)connectedContainer.Panels[0];
+                oldest.ContentContainerClosed -= new EventHandler(contentContainerClosed);
+                connectedContainer.Panels.Remove(oldest);
+                oldest.Closed = true;
             }
         }
 
